The home page tests check refusals and limits only halfway. After Never, the rate-us prompt is checked in just one later run. An unknown country is checked only for its error text, not for staying on the form or leaving no saved place, and a half-typed country name is not tried at all. The language test ends at the download page, without showing that the user can go back to the language they had. A nav bar with no arrows at all would pass at both ends of the section. Please cover these cases without loosening any existing check.

These tests already touch most of the negative paths, but they tend to stop at the first visible sign of a refusal. An error text appears, or an arrow is absent, and the check ends there. What the user is left with afterwards is the part a regression would break quietly, so I want each of these paths followed one step further.

The rate-us test clicks Never in the third run, sees the modal vanish from that same render, and then looks at the fourth run, where RunCount is 4 and nothing is shown. The comment speaks of every later run, yet only one is tried. A fourth run that asks nothing could still write its preferences back without the answer, and the prompt would return in the fifth. I therefore add a fifth run built on the fourth, expecting RunCount 5 and no prompt. I also render the home page afresh in the third run after Never, because a modal closing in one render does not prove that the answer holds for the next render of that run.

For the daily place, entering Atlantis and clicking Proceed is followed only by a check that the error reads Unknown country. If the page showed that text and also navigated on, this check would still pass. Right after it I assert that the location is still /people/dailyplace?topic=hora, so showing the error while leaving the form becomes a failure.

A more interesting input is a country name that is only begun. A few lines later the same test types Ind to get suggestions and picks one, so Ind is a natural thing to leave in the field without picking. Today nothing tries Proceed on it. Under the new theory, Ind must give Unknown country just as Atlantis does. I expect the page to compare against full country names, but that is an inference about the form and has to be confirmed when the test runs. If it accepts a prefix, the test has found something worth a decision.

The same theory follows the refusal back to the home page. It goes to /, clicks Horas again and expects the place form, not /daily/dailyhora. That is the mirror of the existing ending, where a saved place opens the topic at once. A separate theory suits this better than a loop inside the long test: each input gets its own context, so an error left by one country cannot satisfy the check for the other, and the long test keeps its order. Atlantis appears in both places, which I accept because the theory checks what happens on the next visit as well.

In the languages test, choosing Tamil without a pack leaves the language at hi and moves to /misc/downloading?lang=ta, and the test ends there. A user who gives up on the download should be able to return to Hindi, whose pack is still present. I reuse the same page, select Hindi again and expect hi with location /. This catches a page that keeps sending the user to the download after one missing pack. It needs no assumption about how a pack is judged valid, which is why I prefer it to fabricating a damaged pack.

The nav bar checks at the ends are purely about absence: no previous arrow on daily.panchang and no forward arrow on daily.rahukaal. Suppose the bar renders no arrows whatsoever for daily.panchang. The present line finds zero previous arrows and passes. With the new lines the forward arrow must be found exactly once, so zero fails. The same holds the other way round for daily.rahukaal. I render each end once and ask both questions of that one bar. I do not assert where those remaining arrows lead, since that would fix the neighbours of the end topics, which these lines do not state.

Every existing assertion stays, and the two comments that would become too narrow are widened to fit: the one on Never and the one on the section ends. The new checks use only helpers and selectors the tests already rely on, so no new import is needed.

@@ -80,14 +80,21 @@
 
             using var third = NextRun(second);
             home = third.Render<CascadingBlazoredModal>(p => p.AddChildContent<Views.Index>());
-            // Never must stop the prompt in every later run, which the fourth run checks.
+            // Never must stop the prompt for the rest of this run and in every later run, which the
+            // fourth and fifth runs check.
             home.Find(".modal-review button:contains('Never')").Click();
             Assert.Empty(home.FindAll(".modal-review"));
+            Assert.False(RateUsShown(third));
 
             using var fourth = NextRun(third);
             // Each NextRun counts as one start, so four runs give a RunCount of 4.
             Assert.Equal(4, fourth.Global.RunCount);
             Assert.False(RateUsShown(fourth));
+
+            // The answer must also outlive a run that asked nothing.
+            using var fifth = NextRun(fourth);
+            Assert.Equal(5, fifth.Global.RunCount);
+            Assert.False(RateUsShown(fifth));
         }
 
         [Fact]
@@ -105,6 +112,8 @@
             place.Find("#country-select").Change("Atlantis");
             place.Find("input[value=Proceed]").Click();
             Assert.Equal("Unknown country", place.Find(".err-msg").TextContent);
+            // The refusal stays on the form.
+            Assert.Equal("/people/dailyplace?topic=hora", ctx.Location);
             // Clicking the first suggestion picks it; the final assertion shows the picked country
             // is India.
             place.Find("#country-select").Input("Ind");
@@ -130,6 +139,27 @@
             Assert.Equal(("India", 19), (today.PersonalData.Country, today.BirthData.LatDeg));
         }
 
+        [Theory]
+        [InlineData("Atlantis")]
+        // The start of a listed name, typed without picking a suggestion.
+        [InlineData("Ind")]
+        public void RefusedCountryLeavesNoSavedPlace(string country)
+        {
+            using var ctx = PeopleTests.WithPeople(Rows);
+            var home = ctx.Render<CascadingBlazoredModal>(p => p.AddChildContent<Views.Index>());
+            home.Find(".item-con:contains('Horas')").Click();
+
+            var place = ctx.Render<DailyPlace>();
+            place.Find("#country-select").Change(country);
+            place.Find("input[value=Proceed]").Click();
+            Assert.Equal("Unknown country", place.Find(".err-msg").TextContent);
+
+            // Nothing was saved, so the topic asks for the place again.
+            ctx.NavigateTo("/");
+            home.Find(".item-con:contains('Horas')").Click();
+            Assert.Equal("/people/dailyplace?topic=hora", ctx.Location);
+        }
+
         [Fact]
         public void LanguageWithAValidPackIsSetAtOnceAnotherIsDownloaded()
         {
@@ -146,6 +176,11 @@
             page.Find("#inte_ta").ParentElement.Click();
             page.Find("input[type=button]").Click();
             Assert.Equal(("hi", "/misc/downloading?lang=ta"), (ctx.Global.GetLang(), ctx.Location));
+
+            // Giving up the download for the language with a pack returns home again.
+            page.Find("#inte_hi").ParentElement.Click();
+            page.Find("input[type=button]").Click();
+            Assert.Equal(("hi", "/"), (ctx.Global.GetLang(), ctx.Location));
         }
 
         [Fact]
@@ -167,9 +202,13 @@
             Assert.Equal("/daily/rashifala", ctx.Location);
             bar.Find("img[src='img/forwardd.png']").Click();
             Assert.Equal("/daily/dailyhora", ctx.Location);
-            // No arrow past either end of the section.
-            Assert.Empty(Bar("daily.panchang").FindAll("img[src='img/previous.png']"));
-            Assert.Empty(Bar("daily.rahukaal").FindAll("img[src='img/forwardd.png']"));
+            // No arrow past either end of the section, but the one leading back into it is there.
+            bar = Bar("daily.panchang");
+            Assert.Empty(bar.FindAll("img[src='img/previous.png']"));
+            Assert.Single(bar.FindAll("img[src='img/forwardd.png']"));
+            bar = Bar("daily.rahukaal");
+            Assert.Empty(bar.FindAll("img[src='img/forwardd.png']"));
+            Assert.Single(bar.FindAll("img[src='img/previous.png']"));
         }
     }
 }
